The all-star challenge popup only ever offers one opponent per continent: the one at the player's furthest stage. A player who wants to look at, or challenge again, an all-star opponent from an earlier stage of that continent has no way to do so from the popup.

Let the player step back and forth through the stages already reached, with the current position shown, and have the challenge go to whichever opponent is on display. The popup should still open on the furthest stage, never go past it, and keep working where the scene has no such controls.

The popup makes one decision when it is filled. It reads the continent's max-stage value from nContinentMaxStage, uses that number as an index into the continent's row of aStageList, and hands the resulting stage ID to SetAllstarPlayer. The same ID is then stored in nAllStarStageID, and OnChallangeButton looks the stage row up from there. Both the index and the ID are locals, so once the method returns the popup no longer knows which position it is showing or how far it could go.

That is the whole reason a player is stuck with one opponent. The data for earlier stages is already at hand: if the max-stage value is a valid index into the row, every smaller non-negative index is valid too. What is missing is a remembered position and a way to move it. I therefore keep three small pieces of state on the component: the continent's index, the stage position on display, and the furthest position reached.

Take a continent whose row in aStageList holds 101, 102 and 103, with a max-stage value of 2. Today the popup shows the opponent of stage 103, records 103, and that is the end of it. With the new behaviour it still opens on 103 and records 103, and the position reads "3 / 3". One step back shows the opponent of stage 102, records 102, and the position reads "2 / 3". Pressing the challenge button at that point looks up 102 instead of 103, with no change to OnChallangeButton itself.

The natural seam is between working out the furthest stage and showing a stage. I split the filling method there: the first half stores the continent index and the limit, then asks for the furthest stage to be shown; the second half, now ShowStage, takes any position, finds the ID, fills the players and records the ID. Opening and stepping then run through the same code, so the players on display and the recorded stage cannot drift apart. An alternative is to give InitSpecialMatchPopup a second parameter for the stage, but that pushes the bookkeeping onto callers and repeats the title work on every step. TourAllStarButton calls it with just a continent ID, and that call keeps its meaning.

I also consider wrapping around at the ends, so that going forward from the furthest stage lands on the first. I decide against it. The limit here is the player's progress, not the length of a list, and a jump from the newest opponent to the oldest would blur that. Stopping at both ends is clearer, and hiding the button that leads nowhere tells the player why. The total in the position text is likewise the number of stages reached, not the number the continent contains, so the text does not suggest there are further opponents the player could step to.

The range check sits in one private method that both button handlers use with a step of minus one or plus one. It computes the wanted position and returns without doing anything if that is below zero or above the furthest position. With a max-stage value of 0 only position 0 is allowed, so both buttons are hidden, the text reads "1 / 1", and a press that somehow still arrives changes nothing. The check matters even with the buttons hidden, because hiding depends on the scene being wired up, and the limit on progress should not.

The new label and the two button objects are public fields to be assigned in the inspector, like the existing label and player setters. A popup prefab that already exists has none of them assigned, so each is tested before it is used. Such a popup behaves as it does now: it opens on the furthest stage, records it, and offers nothing else. The handlers are public so the buttons can be hooked up to them in the scene, in the way the challenge and close buttons probably are.

Closing deserves some care. Today it sets the recorded stage to 0 and deactivates the object. If the remembered position and limit survived that, a later step without a successful fill could record a stage again from the old continent. Resetting both to 0 leaves an empty range in either direction, so stepping after a close is a no-op until the popup is filled again. The same holds before the first fill, since both fields start at 0. Refreshing the controls at that moment also hides both buttons, which keeps them in line with the state.

One thing still has to be checked outside this component: whether the team-management screen is happy to start a match at a stage below the furthest one. Cities the player has already passed are probably open for replay, in which case choosing an earlier stage here is nothing new to it. If they are not, the challenge would need a rule of its own, and that belongs with the match flow and not in the popup.

A test should pin down the opening case first: with a max-stage value of 2 the third ID in the row is shown and recorded, exactly as now. Then it should step back twice and expect the second and first IDs to be recorded in turn, step back once more and expect no change, and step forward three times and expect to stop at the third. A continent with a max-stage value of 0 should ignore both directions.

Two further cases are worth having. One fills the popup with none of the new fields assigned and expects it to open and step without an exception. The other steps back, closes, steps again and expects the recorded stage to remain 0, then fills the popup once more and expects the furthest stage and not the one last looked at. The header comment also gains a sentence about stepping, since it describes what the popup does.

@@ -1,7 +1,8 @@
 /*
  * Fills and runs the all-star challenge popup for a continent. It titles the popup, picks the
  * opponent stage from the player's progress, shows that opponent's players, and records the stage
- * so the challenge button can jump to it. Closing the popup resets the recorded stage to 0.
+ * so the challenge button can jump to it. The previous and next buttons step through the stages
+ * already reached. Closing the popup resets the recorded stage to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
 	public UILabel	labelAllStarTeam;
 	public AllStarContinentPlayerSetter[] aPlayerSetter;
+	
+	// Controls for stepping through the reached stages. Each may be left unassigned.
+	public UILabel	labelStagePosition;
+	public GameObject	goPrevStageButton;
+	public GameObject	goNextStageButton;
+	
+	private int nContinentIndex = 0;
+	private int nShownStage = 0;
+	private int nMaxStage = 0;
 	
 	private List<AllStarContinentPlayerSetter> lAllStarPlayer = new List<AllStarContinentPlayerSetter>();
 	
@@ -48,16 +58,38 @@
 		labelAllStarTeam.text = strName + " All Star Team";
 		
 		PVEInfo pveInfo = Singleton<UserManager>.UniqueInstance.PveInfo;
-		// The continent's max-stage value is used as an index into its stage list, and the entry
-		// found there is the opponent stage ID.
-		int nMaxStage = pveInfo.nContinentMaxStage[_nContinent-1];
-		int nOpponentTeam = pveInfo.aStageList[_nContinent-1][nMaxStage];
+		// The popup opens on the furthest stage; the max-stage value also limits the stepping.
+		nContinentIndex = _nContinent-1;
+		nMaxStage = pveInfo.nContinentMaxStage[nContinentIndex];
+		ShowStage(nMaxStage);
+	}
+	
+	private void ShowStage(int _nStage)
+	{
+		// The stage position is an index into the continent's stage list, and the entry found
+		// there is the opponent stage ID.
+		PVEInfo pveInfo = Singleton<UserManager>.UniqueInstance.PveInfo;
+		int nOpponentTeam = pveInfo.aStageList[nContinentIndex][_nStage];
+		nShownStage = _nStage;
+		UpdateStageControls();
 		SetAllstarPlayer(nOpponentTeam);	
 		
 		// OnChallangeButton reads this back to select the stage.
 		Singleton<UserManager>.UniqueInstance.PveInfo.nAllStarStageID = nOpponentTeam;
 	}
 
+	private void UpdateStageControls()
+	{
+		if(labelStagePosition != null)
+			labelStagePosition.text = (nShownStage + 1) + " / " + (nMaxStage + 1);
+		
+		if(goPrevStageButton != null)
+			goPrevStageButton.SetActive(nShownStage > 0);
+		
+		if(goNextStageButton != null)
+			goNextStageButton.SetActive(nShownStage < nMaxStage);
+	}
+	
 	private void SetAllstarPlayer(int _nTeamID)
 	{
 		TFTourStage tfTourStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStageKey(_nTeamID);
@@ -72,6 +104,26 @@
 		{
 			aPlayerSetter[i].SetAllStarPlayer(playerLink[10-i]);
 		}
+	}
+	
+	private void StepStage(int _nStep)
+	{
+		// Only stages from the first up to the furthest one reached can be shown.
+		int nStage = nShownStage + _nStep;
+		if(nStage < 0 || nStage > nMaxStage)
+			return;
+		
+		ShowStage(nStage);
+	}
+	
+	public void OnPrevStageButton()
+	{
+		StepStage(-1);
+	}
+	
+	public void OnNextStageButton()
+	{
+		StepStage(1);
 	}
 	
 	public void OnChallangeButton()
@@ -97,6 +149,11 @@
 	{
 		Singleton<UserManager>.UniqueInstance.PveInfo.nAllStarStageID = 0;
 		
+		// With both at 0 no step is possible until the popup is filled again.
+		nShownStage = 0;
+		nMaxStage = 0;
+		UpdateStageControls();
+		
 		gameObject.SetActive(false);
 	}
 }
